A specialty group's connection state goes stale on screen when countries are added to or removed from its assigned list, because nothing announces that the first known country may be different. Bindings should pick up the right state whenever the list's contents change.

ConnectionState on the group is a computed value that depends on the first country with a known state. Today it is announced on two occasions: when Countries is assigned, since each property notifies for the values derived from it, and when a country in that collection raises its own ConnectionState change, which OnConnectionStateChanged forwards. What is missing is a change in the collection's membership. ObservableRangeCollection is made to be modified in place, and an insertion or removal can pick a different first known country without any country changing its own state.

Take a group assigned an empty collection, to which one country with a known state is then added. Reading ConnectionState afterwards gives that country's state, but under the present lines the group raises nothing, so a bound view keeps what it read for the empty list. With the new handler the addition raises ConnectionState and the view reads again. Likewise, with two known countries, removing the first makes the second one's state current; today that passes silently, and afterwards it is announced.

I listen to CollectionChanged on the assigned collection, right beside the existing subscription, and re-raise only ConnectionState. The getter recomputes on every read, so there is nothing to store or compare. Working out from the event arguments whether the first known country really moved would save a few redundant notifications, but it would need separate logic for insert, remove, replace, move and reset, and the existing forwarding does not filter either. I keep a separate handler because the event carries a different argument type, which needs one more import. Countries itself is not re-announced, since the collection instance is the same and list bindings follow its own events.

An unassigned group still has no subscription on its initial collection, as today. Whether SubscribeToPropertyChangedEvents also follows countries added later has to be checked; this change covers the moment of addition, not their later state changes. A test should assign a collection, record PropertyChanged names, then add and remove a known country, expecting ConnectionState each time and the matching value from the getter. It should also confirm that a state change on an existing country is still forwarded.

@@ -4,9 +4,10 @@
  * state is known. Properties are set once through init accessors, and each raises change
  * notifications for itself and for the values derived from it; only Caption can change later. When
  * Countries is assigned, the group subscribes to the new collection's ConnectionState changes and
- * re-raises them as its own.
+ * re-raises them as its own; adding or removing countries re-raises ConnectionState as well.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -65,6 +66,9 @@
             // OnConnectionStateChanged.
             _countries.SubscribeToPropertyChangedEvents(nameof(ConnectionState),
                 OnConnectionStateChanged);
+            // Adding or removing items can change which country is the first known one, even though
+            // no country changes its own state.
+            _countries.CollectionChanged += OnCountriesCollectionChanged;
         }
     }
 
@@ -173,4 +177,13 @@
     {
         NotifyOfPropertyChange(nameof(ConnectionState));
     }
+
+    /// <summary>
+    /// Countries is still the same instance here, so only the state derived from its items is
+    /// announced.
+    /// </summary>
+    private void OnCountriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        NotifyOfPropertyChange(nameof(ConnectionState));
+    }
 }
